When a configuration subset is a generic type, its update entry in the log does not say which subset changed. A list of one element type and a list of another both appear as "List`1", so the entries cannot be told apart by name. Entries for generic subsets, including arrays of them, should show the actual type arguments. Entries for ordinary types must keep their present wording.

The update message is built from subsetType.Name and the encoded value. For an ordinary class that name is enough to recognise the subset. For a constructed generic type, though, Type.Name gives only the definition's short name followed by a backtick and the arity, and the type arguments are dropped. The codec lookup just above receives the full Type, so only the text loses the distinction. The encoded value is not a dependable substitute, because whether a reader can recognise the subset from it depends on the codec.

Take a subset of type List<string>. Today the message starts with "Found new version subset List`1: ", and List<int> gives exactly the same prefix. With the new naming they become "List<String>" and "List<Int32>". Dictionary<string, List<int>> goes from "Dictionary`2" to "Dictionary<String, List<Int32>>", since the arguments are named by the same rule. A plain class called Endpoint is still written as "Endpoint", because a type that is neither generic nor an array falls straight through to Name.

The obvious alternative is to swap Name for FullName. I reject it because it would change the message for every subset, ordinary ones included, and for constructed generics it expands each argument with its assembly details, which makes the line hard to read. Type.ToString is shorter but still adds namespaces to ordinary types. A small private helper keeps the short style and changes only the names that are ambiguous now. The cost is that two types sharing a short name in different namespaces still look alike; that is a separate question, and settling it would mean altering the ordinary entries.

Two shapes need care. An array of a generic type is not itself generic, yet its Name still carries the arity, as in "List`1[]", so the helper names the element type first and then appends brackets for the rank. For ordinary elements this reproduces what Name gives: string[] stays "String[]" and a two-dimensional int array stays "Int32[,]". The other shape is a class nested inside a generic one: it counts as generic, but its own name may contain no backtick, so the cut must happen only when one is found. Such a type is then written with the arguments it takes from its enclosing type.

SubsetsVersionWatcherParams exposes this logger as a property, and since the public methods keep their signatures, nothing there has to change. What does differ is the message text for generic subsets, so any log search that matches the backtick form would need adjusting. Tests should pin the exact message for a plain class, for two lists with different element types, for a nested generic argument, for an array of a generic type and for a class nested in a generic one. The event type passed to Write stays SubsetWasUpdated, and the codec is still chosen by the subset type itself, which the same tests can assert.

@@ -57,7 +57,7 @@
             // the log for different types.
             string encodedSubsetValue = _codecProvider.GetCodec(subsetType).Encode(xmlSubsetValue);
             _componentLogger.Write(
-                string.Format("Found new version subset {0}: {1}", subsetType.Name, encodedSubsetValue),
+                string.Format("Found new version subset {0}: {1}", GetSubsetName(subsetType), encodedSubsetValue),
                 ConfigurationEventType.SubsetWasUpdated);
         }
 
@@ -65,5 +65,35 @@
         {
             _componentLogger.Write(ConfigurationEventType.SubsetsWereReloaded);
         }
+
+        // Type.Name leaves out type arguments, so List<A> and List<B> would both be logged as
+        // "List`1". Generic types are written with their arguments; other types keep Type.Name.
+        private static string GetSubsetName(Type subsetType)
+        {
+            // An array of a generic type is not generic itself, so its element type is named first.
+            if (subsetType.IsArray)
+            {
+                string brackets = "[" + new string(',', subsetType.GetArrayRank() - 1) + "]";
+                return GetSubsetName(subsetType.GetElementType()) + brackets;
+            }
+
+            string name = subsetType.Name;
+            if (!subsetType.IsGenericType)
+            {
+                return name;
+            }
+
+            // A type nested in a generic type is generic too, but its name may have no arity suffix.
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            string[] argumentNames = subsetType.GetGenericArguments()
+                .Select(argument => GetSubsetName(argument))
+                .ToArray();
+            return name + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 }
